The setters for the DMX start address, personality and group can leave the memory bank in a state nobody asked for. A group size or group address that does not fit one byte, or a start address that does not fit two, is silently wrapped, so the node gets a different value. If a write throws, the bank also stays unlocked. Values that do not fit, negatives included, should be refused with an ArgumentOutOfRangeException before the bank is unlocked. Once a setter has unlocked the bank, it should always lock it again and still let the error through.

The three setters share one shape: build one or two byte arrays, call UnlockMemoryBank, write, call LockMemoryBank. That works while the value fits its bytes and every call returns normally. Neither condition is enforced, and when either fails the bank ends up holding something the caller did not ask for, or open to writes it should be protected from.

The clearest case is SetGroup. It takes groupSize and groupAddress as int and stores each with a plain byte cast. The comment beside the casts admits that anything above 255 wraps. That comment describes a defect rather than a feature: a wrapped group size is still a plausible group size, so nothing downstream can tell that it is wrong.

Take SetGroup with a size of 300 and an address of 4. Today the size cast gives 44, so the bank is unlocked, 4 and 44 are written, and the bank is locked. The caller sees an ordinary return. With the check in place the same call throws an ArgumentOutOfRangeException naming groupSize and carrying 300, and neither UnlockMemoryBank nor any write is reached.

Negative input is the same problem from the other side. A group address of -1 becomes 255 after the cast, which is a legitimate byte and looks deliberate on the node. So the check needs a lower bound of zero as well as an upper one. Zero itself stays accepted, because it fits, and I have no ground here for deciding that a zero size or address is meaningless to the device.

SetDmxAddress has the wider version of this. It splits the int into a high and a low byte, and anything above those two bytes is dropped. Assuming the shift is eight bits and the mask is 255, as a high and low byte split implies, 65537 is written as 0 and 1, which reads back as address 1. Under the new lines 65537 is refused, while 65535 and everything down to 0 goes through the same split as before.

I considered capping the start address at 512, the number of slots in a DMX universe. I am leaving that out. The fault I can demonstrate is that the stored value differs from the requested one, and that begins above 65535. Refusing 513 would be a device policy, and a caller may rely on values beyond 512 for reasons that these lines do not settle. The limit therefore follows from the storage width, and the two constants say so.

Clamping is the other obvious choice, and it is worse than refusing. Turning 300 into 255 still writes a group size nobody requested, merely a different wrong one. Returning quietly without writing is no better, since the setters return void and the caller would believe the value had been applied. An exception is the only signal the present signatures allow, and ArgumentOutOfRangeException carries the parameter name and the offending value.

The position of the check matters as much as its existence. It has to run before UnlockMemoryBank, so that a refused call leaves the bank untouched. In SetGroup both values must also be checked before either is written. If the size were checked only just before its own write, a good address paired with a bad size would leave half of a new group on the node.

The second half of the problem is control flow. In all three setters LockMemoryBank is simply the statement after the last write. If WriteMemoryBank throws, that statement is skipped and the exception leaves the method with the bank still unlocked. OnPersonalityApplied cannot suffer from wrapping, because its parameter is already a byte, but it has this gap just like the other two.

Putting the writes in a try block with the lock in finally closes it without changing the normal sequence: unlock, write, lock, in the same order with the same arguments. I keep the unlock outside the try, because if unlocking itself fails there is no successful unlock to undo. I also do not catch anything, so the caller still learns that the write failed. In SetGroup both writes stay in a single try, preserving the one unlock and lock pair and the address-before-size order.

There are limits to this. If the lock also throws inside finally, its exception replaces the one from the write; that is acceptable, since the setter fails visibly either way. If the bank calls probably only queue messages, a failure that arrives later on the wire is not seen here at all. Finally covers only what is thrown during the call. Nor does it roll back: if the size write throws after the address write succeeded, the new address remains, but the bank is locked.

I could fold the unlock, write and lock steps into one shared helper, but SetGroup writes two arrays at two positions, so the helper would need a list of writes or a delegate. Three short try blocks are easier to read against the existing code. The range test is different: it is identical for three values, so one small private method that takes the value, its maximum and the parameter name is worth having. It needs the System namespace for the exception type.

For callers, signatures and accessibility stay as they are, and the driver is still created with just the communication manager. What they can notice is the exception for values that used to wrap. The code that invokes these overrides is probably in the base class, and it still has to be checked that no path passes -1 on purpose to mean 255. If one does, it should pass 255, which remains valid. The comment saying that values wrap becomes false, so it has to change too.

Tests should pin the edges: group size and group address at 0 and 255 accepted, -1 and 256 refused; start address at 0 and 65535 accepted, -1 and 65536 refused. Each refusal should be paired with an assertion that no unlock, write or lock went out, including a valid address with an invalid size. A further test for each setter should make a write throw, then assert that the lock still follows and that the original exception reaches the caller. A communication manager that records calls is probably the most practical way to observe this.

@@ -4,8 +4,10 @@
  * clear each queue reads, and their reply handlers add rows to the DmxAddress, Personality and
  * Grouping feature tables. The DMX address and grouping are decoded by handlers inherited from the
  * base class. The setters write values back, each placing its writes between an unlock and a lock
- * of the bank.
+ * of the bank. A start address, group size or group address that does not fit the bytes it is
+ * stored in is refused before the unlock, and the lock follows even when a write throws.
  */
+using System;
 using System.Collections.Generic;
 
 using CommLayer;
@@ -20,6 +22,18 @@
 
 internal class DmxAddressingDriver : GroupAddressingDriver
 {
+	#region Constants
+	/// <summary>
+	/// Highest start address that the high and low byte written by SetDmxAddress can hold.
+	/// </summary>
+	private const int MaxDmxAddress = ushort.MaxValue;
+
+	/// <summary>
+	/// Highest group size or group address, since SetGroup stores each of them in a single byte.
+	/// </summary>
+	private const int MaxGroupValue = byte.MaxValue;
+	#endregion
+
 	#region Construction
 	internal DmxAddressingDriver(ICommunicationManager commManager)
 		: base(commManager)
@@ -67,18 +81,30 @@
 	/// Writes the start address, split into high and low bytes the same way OnDmxAddressMessage
 	/// joins them.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The address is negative or does not fit in two bytes. Nothing has been sent to the node.
+	/// </exception>
 	protected override void SetDmxAddress(int dmxAddress, NetworkNode node)
 	{
+		CheckFitsBank(dmxAddress, MaxDmxAddress, "dmxAddress");
+
 		byte[] data = new byte[ConstantProvider.ck(0)];
 
 		data[ConstantProvider.ck(2)] = (byte)((dmxAddress >> ConstantProvider.ck(5)) & ConstantProvider.ck(10));
 		data[ConstantProvider.ck(1)] = (byte)(dmxAddress & ConstantProvider.ck(10));
 
 		// Unlock, write and lock act on the same bank in this order, and any added write belongs
-		// between the unlock and the lock.
+		// between the unlock and the lock. The lock sits in a finally block so that a write that
+		// throws does not leave the bank unlocked.
 		UnlockMemoryBank((ushort)ConstantProvider.ck(6), node);
-		WriteMemoryBank((ushort)ConstantProvider.ck(6), (byte)ConstantProvider.ck(4), data, node);
-		LockMemoryBank((ushort)ConstantProvider.ck(6), node);
+		try
+		{
+			WriteMemoryBank((ushort)ConstantProvider.ck(6), (byte)ConstantProvider.ck(4), data, node);
+		}
+		finally
+		{
+			LockMemoryBank((ushort)ConstantProvider.ck(6), node);
+		}
 	}
 	protected override void OnPersonalityApplied(byte personality, NetworkNode node)
 	{
@@ -88,25 +114,49 @@
 		data[ConstantProvider.ck(2)] = personality;
 
 		UnlockMemoryBank((ushort)ConstantProvider.ck(6), node);
-		WriteMemoryBank((ushort)ConstantProvider.ck(6), (byte)ConstantProvider.ck(7), data, node);
-		LockMemoryBank((ushort)ConstantProvider.ck(6), node);
-	}
-
+		try
+		{
+			WriteMemoryBank((ushort)ConstantProvider.ck(6), (byte)ConstantProvider.ck(7), data, node);
+		}
+		finally
+		{
+			// Lock again even when the write throws.
+			LockMemoryBank((ushort)ConstantProvider.ck(6), node);
+		}
+	}
+
+	/// <summary>
+	/// Writes the group address and the group size, one byte each. Both are checked before either
+	/// is written, so a refused call never leaves half of a new group in the bank.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The size or the address is negative or does not fit in one byte. Nothing has been sent to
+	/// the node.
+	/// </exception>
 	protected override void SetGroup(int groupSize, int groupAddress, NetworkNode node)
 	{
+		CheckFitsBank(groupSize, MaxGroupValue, "groupSize");
+		CheckFitsBank(groupAddress, MaxGroupValue, "groupAddress");
+
 		byte[] addressData = new byte[ConstantProvider.ck(1)];
-		// The byte casts keep only the low eight bits of each int, so a size or address above 255
-		// wraps.
+		// Both values are known to fit in one byte here, so the casts lose nothing.
 		addressData[ConstantProvider.ck(2)] = (byte)groupAddress;
 		byte[] sizeData = new byte[ConstantProvider.ck(1)];
 		sizeData[ConstantProvider.ck(2)] = (byte)groupSize;
 
 		UnlockMemoryBank((ushort)ConstantProvider.ck(6), node);
-		// The address is written before the size, the reverse of the read order in OnNodeClear.
-		// Both writes sit inside one unlock and lock pair.
-		WriteMemoryBank((ushort)ConstantProvider.ck(6), (byte)ConstantProvider.ck(9), addressData, node);
-		WriteMemoryBank((ushort)ConstantProvider.ck(6), (byte)ConstantProvider.ck(8), sizeData, node);
-		LockMemoryBank((ushort)ConstantProvider.ck(6), node);
+		try
+		{
+			// The address is written before the size, the reverse of the read order in OnNodeClear.
+			// Both writes sit inside one unlock and lock pair.
+			WriteMemoryBank((ushort)ConstantProvider.ck(6), (byte)ConstantProvider.ck(9), addressData, node);
+			WriteMemoryBank((ushort)ConstantProvider.ck(6), (byte)ConstantProvider.ck(8), sizeData, node);
+		}
+		finally
+		{
+			// Lock again even when one of the writes throws.
+			LockMemoryBank((ushort)ConstantProvider.ck(6), node);
+		}
 	}
 	#endregion
 	#endregion
@@ -126,6 +176,21 @@
 	#endregion
 
 	#region Static Functions
+	/// <summary>
+	/// Refuses a value that would be changed by storing it in the bytes reserved for it. Setters
+	/// call this before they unlock the bank, so a refused value leaves the node untouched.
+	/// </summary>
+	private static void CheckFitsBank(int value, int maximum, string parameterName)
+	{
+		if (value < 0 || value > maximum)
+		{
+			throw new ArgumentOutOfRangeException(
+				parameterName,
+				value,
+				"The value must be between 0 and " + maximum + " to be stored in the memory bank.");
+		}
+	}
+
 	/// <summary>
 	/// Maps seven listed codes to fixed values, some of them negative. Any other input returns -1,
 	/// and since no listed case returns -1, it marks an unlisted code.
